A conversion title has two texts with a size limit: 30 characters for its description and 8000 for its conversion conditions. The entity says nothing about either. The numbers sit in the business rules, so a screen that wants to warn the user early has to repeat them, and the copies can drift apart. Let the entity publish both limits and tell, for each text, how many characters are over, with zero meaning that it fits. A missing text counts as empty. Assigning or constructing with a longer text must keep working as today, with nothing rejected or cut.

The entity holds two free texts, and neither its fields nor its documentation mention a size. The comment on DescricaoTitulo only says that it is the title's description, and the one on DescricaoCondicaoConversao only says what the conditions are about. The setter for the conditions stores whatever it receives, and the title's setter is probably just as plain. Someone reading this class cannot learn that a text may be too long to be accepted.

The limits do exist, one layer up. The business code compares DescricaoTitulo.Length with 30 and DescricaoCondicaoConversao.Length with 8000, both with a strict greater-than. The form fills the same two properties from text boxes, so it is the natural place for an early warning, yet it would have to write the numbers again. The limits describe the data this class carries, so I want them here, where both layers already look.

I add two public constants, TamanhoMaximoDescricaoTitulo and TamanhoMaximoDescricaoCondicaoConversao, and two methods that return the excess of each text. A count serves better than a yes or no: a message can say how much to shorten, and a plain check is still just a comparison with zero. Both methods go through one private helper, so the boundary is written once. A length exactly at the limit gives zero, which agrees with the strict comparison in the business code.

Enforcing the limit in the setters or the constructor is the tempting alternative, and I reject it. The data layer fills these properties from the database reader, and an exception there would turn a readable record into a failed load, while cutting the text would lose content silently. Deciding what to do with an oversized text belongs to the business layer, which already checks it. So assignment stays permissive, and I say so in the constructor summary and in both property comments, because a published maximum could otherwise be read as a guarantee.

I choose methods over read-only properties because the form handles lists of these objects, and if a grid generates its columns from public properties, new ones would appear on screen. Whether it does still has to be checked, but methods avoid the question. The class is marked Serializable, and constants and methods add no instance field, so the serialized state keeps its shape. A constant is copied into assemblies that use it, which means that a changed limit requires rebuilding them. I accept that for numbers that probably follow column sizes and seldom move.

Take a title of 34 characters. Today the object can only hand back the string, and the caller must know the number 30 to find that it is too long. With the new method, ObterExcedenteDescricaoTitulo returns 4. A title of 30 characters returns 0 and one of 31 returns 1. For the conditions, 8000 characters return 0 and 8001 return 1, so the two boundaries behave alike.

Null needs care, because the conditions setter accepts it and a direct read of Length would throw. The helper counts null as zero characters, so the answer is 0: an absent text is not over any limit. Whether a text is mandatory is a different question, and these methods do not answer it. Spaces count like any other character, since the length is taken from the text as stored. The form trims and uppercases the title before assigning it, so a caller that measures after the assignment sees the value that will actually be used.

Tests should pin down the exact limit and one above it for each text, null for each text, and a freshly created object, where both results should be zero. One more should assign an oversized text and read it back unchanged, to protect the permissive behaviour. The business rules can later compare against the constants instead of their own literals. That is a separate step, and nothing breaks while it waits, because the numbers are the same.

@@ -8,6 +8,20 @@
     [Serializable()]
     public class TituloConversaoAcao
     {
+        #region Constantes
+
+        /// <summary>
+        /// Quantidade máxima de caracteres da descrição do título
+        /// </summary>
+        public const Int32 TamanhoMaximoDescricaoTitulo = 30;
+
+        /// <summary>
+        /// Quantidade máxima de caracteres da descrição das condições de conversão
+        /// </summary>
+        public const Int32 TamanhoMaximoDescricaoCondicaoConversao = 8000;
+
+        #endregion
+
         #region Variáveis de Instância
 
         private Int32 _idTituloConversaoAcao;
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// The id parameter fills IdTituloConversaoAcao; the two sequence numbers come first, in
-        /// capital then document order.
+        /// capital then document order. Both texts are kept as given, even above their maximum size.
         /// </summary>
         public TituloConversaoAcao(Int32 numeroSequencialCapitalSocial, Int32 numeroSequencialDocumento, Int32 id, string descricaoTitulo, string descricaoCondicaoConversao)
         {
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Descrição do titulo
+        /// Descrição do titulo. O limite é TamanhoMaximoDescricaoTitulo, mas a atribuição não o
+        /// impõe; ver ObterExcedenteDescricaoTitulo.
         /// </summary>
         public string DescricaoTitulo
         {
@@ -84,7 +99,9 @@
         }
 
         /// <summary>
-        /// Descrição das condições de conversão do título por ação Ordinária ou Preferencial
+        /// Descrição das condições de conversão do título por ação Ordinária ou Preferencial.
+        /// O limite é TamanhoMaximoDescricaoCondicaoConversao, mas a atribuição não o impõe;
+        /// ver ObterExcedenteDescricaoCondicaoConversao.
         /// </summary>
         public string DescricaoCondicaoConversao
         {
@@ -93,5 +110,32 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Quantos caracteres da descrição do título passam do limite (zero quando ela cabe)
+        /// </summary>
+        public Int32 ObterExcedenteDescricaoTitulo()
+        {
+            return CalcularExcedente(_descricaoTitulo, TamanhoMaximoDescricaoTitulo);
+        }
+
+        /// <summary>
+        /// Quantos caracteres das condições de conversão passam do limite (zero quando elas cabem)
+        /// </summary>
+        public Int32 ObterExcedenteDescricaoCondicaoConversao()
+        {
+            return CalcularExcedente(_descricaoCondicaoConversao, TamanhoMaximoDescricaoCondicaoConversao);
+        }
+
+        private static Int32 CalcularExcedente(string texto, Int32 tamanhoMaximo)
+        {
+            // Texto nulo conta como vazio.
+            Int32 tamanho = (texto == null) ? 0 : texto.Length;
+            return Math.Max(0, tamanho - tamanhoMaximo);
+        }
+
+        #endregion
     }
 }
